The integer message 1050 spells out the same key lookup, format wrapping and closure call that the one-string messages already share, because that shared path only accepts strings. Single-argument messages should go through one set of steps whatever the argument type, so a later correction cannot miss one. Resulting texts and numbers must stay the same.

FormatOneString reads the key text, wraps the format text, pairs the two and calls InvokeFast with the value. BuildCodedMessage1050 does exactly this again, with literal ids and IntArgFormat in place of StringArgFormat. Its own comment gives the reason: the helper only takes a string. Nothing in the steps depends on the argument being a string, though. The type only shows up in the format type, the function type and the last parameter.

I therefore move the steps into a private generic method, FormatOneArgument, with the argument type as its parameter. FormatOneString keeps its name and signature and simply forwards, so whatever calls it still compiles. Making FormatOneString itself generic would be shorter, but passing an int to something with that name would mislead. A separate int helper would only relocate the copy. C# aliases cannot take type parameters here, so the PrintfFormat type has to be written out in the generic method. That is wordy, but it is confined to one place. The two-string case takes a further argument and does not fit this shape, so it stays inline, and the header comment has to say so.

For BuildCodedMessage1050(7), the present lines read 160322 as the key and then 160372 as the format, hand the pair and then 7 to IntFormatToString, and return 1050 with the resulting text. With the generic method, TArg is int, the same two ids are read in the same order, the closure receives the same pair and 7, and the tuple is again 1050 with that text. A string value such as "abc" passed to FormatOneString takes one extra call and otherwise the same path.

A test should pin the number and full text of message 1050 for zero, a negative and a positive integer, plus one string message, comparing them with what is produced today. The risk is swapping the key and format ids, since both are plain ints and the compiler would accept it. ApplyFormat, which closures elsewhere in the program call with a key and a format, is not involved.

@@ -3,7 +3,8 @@
  * numeric id, pairing the key with the format wrapped as an F# PrintfFormat, and passing that pair
  * plus any arguments to a curried F# closure. Some builders pair the resulting text with a fixed
  * message number in a tuple. Others return the text alone. FormatOneString covers the one-string
- * case, LookupPlainText covers the no-argument case, and the int and two-string cases repeat the
+ * case, FormatOneArgument covers a single argument of any type, LookupPlainText covers the
+ * no-argument case, and the two-string case repeats the
  * same steps inline. No state is shared: each call builds a new closure and new tuples and reads
  * the table again.
  */
@@ -24,12 +25,17 @@
         /// InvokeFast hands the pair to formatter and then hands value to the function that comes
         /// back. The returned string is whatever that closure produces.
         /// </summary>
+        private static string FormatOneArgument<TArg>(FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<TArg, string>, Unit, string, string, TArg>>, FSharpFunc<TArg, string>> formatter, int keyId, int formatId, TArg value)
+        {
+            var keyAndFormat = new Tuple<string, PrintfFormat<FSharpFunc<TArg, string>, Unit, string, string, TArg>>(
+                Resources2.StringTable.GetString2(keyId),
+                new PrintfFormat<FSharpFunc<TArg, string>, Unit, string, string, TArg>(Resources2.StringTable.GetString2(formatId)));
+            return FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<TArg, string>, Unit, string, string, TArg>>, TArg>.InvokeFast(formatter, keyAndFormat, value);
+        }
+
         private static string FormatOneString(FSharpFunc<Tuple<string, StringArgFormat>, FSharpFunc<string, string>> formatter, int keyId, int formatId, string value)
         {
-            var keyAndFormat = new Tuple<string, StringArgFormat>(
-                Resources2.StringTable.GetString2(keyId),
-                new StringArgFormat(Resources2.StringTable.GetString2(formatId)));
-            return FSharpFunc<Tuple<string, StringArgFormat>, string>.InvokeFast(formatter, keyAndFormat, value);
+            return FormatOneArgument<string>(formatter, keyId, formatId, value);
         }
 
         /// <summary>
@@ -60,16 +66,12 @@
         }
 
         /// <summary>
-        /// Repeats FormatOneString's steps with IntArgFormat because that helper only accepts a
-        /// string argument. The integer reaches the closure after the key and format pair.
+        /// The integer reaches the closure after the key and format pair.
         /// </summary>
         internal static Tuple<int, string> BuildCodedMessage1050(int value)
         {
             FSharpFunc<Tuple<string, IntArgFormat>, FSharpFunc<int, string>> formatter = new ClosureFactories.IntFormatToString();
-            var keyAndFormat = new Tuple<string, IntArgFormat>(
-                Resources2.StringTable.GetString2(160322),
-                new IntArgFormat(Resources2.StringTable.GetString2(160372)));
-            return new Tuple<int, string>(1050, FSharpFunc<Tuple<string, IntArgFormat>, int>.InvokeFast(formatter, keyAndFormat, value));
+            return new Tuple<int, string>(1050, FormatOneArgument<int>(formatter, 160322, 160372, value));
         }
 
         /// <summary>
